When the agent fails to start after devices have already been shown, the Home page offers Try again but still holds the device cards from before the failure. Those cards describe headsets nobody is tracking any more, and they can still be clicked through to the Details page.

The page should offer either device cards or Try again, never both. A failure discards the earlier cards, and they must not return when the state ends. Devices reported while Try again is up appear once it ends. Opening device details does nothing during that state.

The Home page has two sources of state that are meant to exclude each other, but nothing ties them together. The `IsTryAgainButton` setter stores the flag and raises notifications for itself, for `TryAgainButtonVisibility` and for `NoDeviceConnectedLabel`. It never touches the device list, and the `HomeDevices` getter simply returns `homeDevices` whatever the flag says. So a failure that comes after a successful device report leaves the old cards in place beside the button.

Take a page holding two headsets when the failure arrives. The agent callback code sets `HomeViewModel.IsTryAgainButton = true`. With the present lines the flag becomes true and `HomeDevices` still returns the collection of two, so a view bound to it has two cards plus the button. With the new lines the setter drops the list, `HomeDevices` returns null, and the view is told to read it again. Null suits this because the backing field has no initial value, so it is what the property already gives before the first report, and the view probably copes with it.

Hiding the cards in the getter alone would not be enough. If the old list were only masked, pressing Try again would clear the flag and the same two headsets would come back before the agent has said anything, which is the stale information I want gone. So the setter has to forget the list when the value is true. It must do so only for true: the callback code also assigns false, and that assignment may come when the page is perfectly healthy, in which case the current cards have to survive.

Dropping the list in the setter alone would not be enough either. `SetHomePage` is called from the callback code and from the connected-devices code, and neither call has to wait for the flag to be cleared. A report that lands during the Try again state would put cards next to the button again. With the getter answering null while the flag is set, such a report is still stored through the `HomeDevices` setter but stays out of sight. Suppose one headset is reported while the flag is true: today `HomeDevices` returns that one card at once, afterwards it returns null until the flag goes false and then the one card. Throwing the report away would be worse, since the agent may have no reason to send it again.

That makes the flag part of what `HomeDevices` returns, so changing the flag has to raise a change for `HomeDevices` as well. Without it the view would keep the collection it read earlier, and a report held back during the state would not show up when the state ends. I raise it on both transitions, after the fields are settled, so a reader that reacts immediately sees a consistent pair.

The details command needs the same rule. It takes the clicked card as its parameter and never looks at the flag, so a click already under way when the failure arrives can still open a device the page has just withdrawn. Returning early while `IsTryAgainButton` is true closes that gap. I prefer testing the flag to checking that the card is still in `HomeDevices`, because each report may build fresh card objects, and a legitimate click on a slightly older card would then be refused.

One visible consequence is that after pressing Try again the page has no cards until the agent reports, where today the old ones stay. The no-device label probably appears in that interval, as it would on a fresh start. I accept that, since it matches what the page knows at that moment. A repeated failure also discards a report held since the previous one, which is right because the newer failure supersedes it.

Tests should assign a list to `HomeDevices`, set the flag and expect null, then clear it and still expect null. Another should assign a list while the flag is true, expect null, clear the flag and expect that same list. A third should assign false on a healthy page and expect the list untouched, and it is worth asserting that a change of `HomeDevices` is raised when the flag changes. The existing check that executing `TryAgainCmd` leaves the flag false still holds, because clearing the flag works as before.

@@ -43,11 +43,13 @@
 
         #region Accessors
         /// <summary>
-        /// The connected devices; the agent's own entry is not among them.
+        /// The connected devices; the agent's own entry is not among them. Null before the first
+        /// report and during the Try again state: a list set in that state is kept and comes out
+        /// once the state ends.
         /// </summary>
         public ObservableCollection<Details> HomeDevices
         {
-            get { return homeDevices; }
+            get { return IsTryAgainButton ? null : homeDevices; }
             set
             {
                 homeDevices = value;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Set when the agent failed to start (CALLBACK_INIATILIZATION_FAILED) and cleared when its
-        /// service restarted or the user tries again.
+        /// service restarted or the user tries again. Setting it discards the devices known so far,
+        /// clearing it does not bring them back.
         /// </summary>
         public bool IsTryAgainButton
         {
@@ -66,8 +69,15 @@
             set
             {
                 isTryAgainButton = value;
+                if (value)
+                {
+                    // Reported before the failure, so no longer known to be connected.
+                    homeDevices = null;
+                }
                 OnPropertyChanged("IsTryAgainButton");
                 OnPropertyChanged("TryAgainButtonVisibility");
+                // What HomeDevices returns depends on this state.
+                OnPropertyChanged("HomeDevices");
                 OnPropertyChanged("NoDeviceConnectedLabel");
             }
         }
@@ -87,7 +97,8 @@
         #endregion
 
         /// <summary>
-        /// To Set the Home Page from the agent's device list (null when none is connected)
+        /// To Set the Home Page from the agent's device list (null when none is connected).
+        /// During the Try again state the cards are held back until that state ends.
         /// </summary>
         public void SetHomePage(List<DeviceInfo> connectedDevices)
         {
@@ -128,11 +139,17 @@
 
         /// <summary>
         /// Shows the clicked device on the Details page, whose Back button returns here.
+        /// Does nothing during the Try again state, which has no cards to open.
         /// </summary>
         private void DeviceDetailsButton_Click(object obj)
         {
             try
             {
+                if (IsTryAgainButton)
+                {
+                    // The click was on a card from before the agent failed.
+                    return;
+                }
                 Details device = obj as Details;
                 Details deviceDetails = (device == null || DetailsViewModel.deviceDetailsList == null) ? null :
                     DetailsViewModel.deviceDetailsList.FirstOrDefault(x => x.DeviceId == device.DeviceId);
